The falling tiles are hard to read. A tile shakes at the same strength from first tremor to drop, so nothing shows how soon it goes. Once hidden, it reappears solid in a single frame with no warning, so runners cannot time a crossing. Make the cycle legible: shaking that builds up, a puff of dust nearby when a tile lets go and when it locks back in, and a visible rise before it returns. When tiles hold or drop a runner must not change. A tile whose clock steps backwards mid-cycle should also come home, not stay idle and hidden.

The tile cycle in UpdateTiles runs on one number, s, the race time since the tile was armed. State 1 shakes the tile until s passes 0.45, state 2 drops it and turns its collider off shortly after, and state 3 waits with the object inactive until s passes 4.5. The rules are sound. What is missing is information for the person running across the tiles, and that is what I want to add without touching the rules.

The shake is the first gap. Its reach k is a fixed 0.06, so a tile armed a moment ago looks exactly like one about to go. For a tile armed at 10, the frame at 10.1 and the frame at 10.4 both use 0.06. A reach that grows with s makes the remaining time visible, and s is already there to drive it.

The return is the bigger gap. In state 3 nothing is drawn, and then one line sets the position, activates the object and enables the collider together. A runner waiting at the gap sees empty air, then a finished tile. The only way to time the jump is to count the seconds since the tile fell, which nobody does in the middle of a race.

I want the tile to show itself for the last 0.7 seconds before it turns solid. With the return fixed at 4.5, the rise starts at 3.8. It starts 2.5 units below home and comes up with the collider still off. The collider is certainly off by then, because the frame that moves a tile to state 3 has already passed the check that disables it.

The shape of the rise matters. An ease that slows near the top would park the tile almost at home while it is still not solid, which invites exactly the wrong jump. So I use the opposite curve: the offset is the depth times one minus k squared, where k goes from 0 to 1. The tile is clearly low for most of the rise and closes the gap quickly at the end.

With numbers, take a tile armed at 10. At 14.15, s is 4.15. Today the tile is inactive and the player sees nothing. With the rise, k is 0.5 and the tile is drawn 1.875 units below home, not solid. At 14.4 it is about 0.66 below, still not solid. At 14.6 both versions have it home, visible, solid and idle. The shake at 10.1 goes from 0.06 to about 0.029, and it reaches 0.06 only as the tile lets go.

I considered giving the rise its own state number. State 3 currently means waiting to come back, and other parts of the mode may read the state, for instance to keep computer runners off missing tiles. A new value could fall through such a check. Keeping state 3 for the whole wait, and deciding from s alone whether the tile is rising, leaves the meaning intact: not zero still means not ready. Whether anything tests the active flag of the object instead still has to be checked, since that flag now turns on 0.7 seconds earlier.

Shortening the hidden time or enabling the collider during the rise would also make tiles friendlier, but both would change the race. TileTouch is called from the network code with RaceT as well as from the runner simulation, so tile timing probably has to agree between players. Anything that moves the solid or not solid moments is out of scope. The comparisons against 0.45, 0.08, 1.3 and 4.5 keep their values and their strict direction.

Those values now serve more than one place, because the shake ramp divides by the shake time and the rise counts back from the return time. Loose literals would let the two drift apart, so I give them names and put the timeline beside them. The comment in the falling branch that spells out the moments then points there.

The clock case belongs here too. When s is negative the present code sets the state to 0 and moves on. Take a tile armed at 10 that is in state 3 when t becomes 9: s is -1, the state becomes idle, and the object stays inactive, more than 15 units down, with its collider off. On the next frame the idle check at the top of the loop skips it, so this method does not bring it back while it stays idle. It would be a hole that lasts at least until a full reset or a new arming, and that does not show the new rise while it stays idle.

The cure is to make going idle and going home the same action. ResetHazards already does the full restore, with null checks on the transform and the collider, and the normal return does nearly the same thing inline. One method that takes the tile index can serve all three. ResetHazards still clears trigT itself, since that is specific to a full reset. For a tile just armed with a time slightly ahead of t, the restore does no harm: the tile is at home and solid already.

The dust marks the two moments that matter, the drop and the lock. Each is a single transition, so each burst fires once per cycle and not every frame. I limit it with Near at 40 units so distant tiles cost nothing. I keep it out of the shared restore, otherwise a full reset would throw up dust from every tile at once. I also leave the arming moment without dust: a tile armed ahead of t goes back to idle and may be armed again on the following frames, which could repeat the burst.

Long frames need a thought. If s jumps from 1 to 5, the falling branch still hides the tile first and the next frame restores it, as today, only without a visible rise. The return test comes before the rise test, so a late tile never starts climbing when it should already be solid. The rise fraction is clamped, so the offset stays between zero and the full depth.

A test should arm one tile and step the time. It should pin the collider as on at s of 0.5, off at 0.6, off at 4.4 and on at 4.6, with the object inactive at 3.7 and active below home at 4.15. It should check that the shake at 0.1 reaches less than at 0.4. It should move the time behind the trigger during state 3 and expect a visible, solid tile at home. Finally, a reset in the middle of a rise should leave the tile exactly at home.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame track hazards and race-progress tracking. Falling tiles go through a small
- * state machine: TileTouch arms idle tiles under a runner's feet, UpdateTiles shakes, drops, hides
- * and later restores them, and ResetHazards puts every tile back at once. PadCheck applies bounce
+ * state machine: TileTouch arms idle tiles under a runner's feet, UpdateTiles shakes, drops, hides,
+ * raises and restores them, and ResetHazards puts every tile back at once. RestoreTile is the only
+ * way back to idle, and TilePuff marks a tile letting go or locking in. PadCheck applies bounce
  * and speed pads, and HazardCheck passes the first hazard that hits a runner to HitRunner.
  * UpdateProgress and PointAt convert between positions and distance along the polyline in pts,
  * each keeping an index so the search stays local. The remaining methods look up track name,
@@ -18,6 +19,30 @@
 {
     public partial class RaceMode
     {
+        // Falling tile timeline, in seconds from the moment TileTouch arms the tile:
+        //   0.00  shaking, harder and harder
+        //   0.45  falling, and from 0.53 no longer solid
+        //   1.75  hidden
+        //   3.80  rising back into view, still not solid
+        //   4.50  home, solid and idle again
+        // The rise is only for the eyes: it never changes when a tile can be stood on.
+        const float TileShakeTime = 0.45f;      // tremendo, ainda solida
+        const float TileSolidTime = 0.08f;      // ja caindo, mas ainda segura o pe
+        const float TileFallTime = 1.3f;        // caindo ate sumir
+        const float TileReturnTime = 4.5f;      // de volta e solida
+        const float TileRiseTime = 0.7f;        // subindo, logo antes de voltar
+
+        // Reach of the shake on x and z, at the first tremor and at the moment of the drop.
+        const float TileShakeMin = 0.02f;
+        const float TileShakeMax = 0.06f;
+
+        // How far below home a returning tile comes into view.
+        const float TileRiseDepth = 2.5f;
+
+        // Dust is only spawned for tiles within this range, the same one the bounce pads use.
+        const float TilePuffRange = 40f;
+        static readonly Color TileDust = new Color(0.85f, 0.8f, 0.7f);
+
         /// <summary>
         /// Returns every tile to idle at its home position, visible and solid, and clears
         /// padBounceT.
@@ -25,12 +50,10 @@
         void ResetHazards()
         {
             // Tile-sua toda inteira de novo
-            foreach (var t in tiles)
-            {
-                t.state = 0;
-                t.trigT = -99f;
-                if (t.t != null) { t.t.position = t.home; t.t.gameObject.SetActive(true); }
-                if (t.col != null) t.col.enabled = true;
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                RestoreTile(i);
+                tiles[i].trigT = -99f;
             }
             padBounceT = 0f;
         }
@@ -55,36 +78,78 @@
             {
                 var tl = tiles[i];
                 if (tl.state == 0 || tl.t == null) continue;
-                // s is the time since the trigger. A trigger time later than t sets the tile back
-                // to idle.
+                // s is the time since the trigger. A trigger time later than t means the clock
+                // went back. The tile then goes home as well as idle, because an idle tile is
+                // skipped above and a fallen one would stay hidden.
                 float s = t - tl.trigT;
-                if (s < 0) { tl.state = 0; continue; }
+                if (s < 0) { RestoreTile(i); continue; }
                 if (tl.state == 1)                  // tremendo
                 {
-                    float k = 0.06f;
-                    // State 1 shakes the tile by up to 0.06 units on x and z for 0.45 seconds.
-                    // Adding i to the phase keeps neighbouring tiles out of step.
+                    // State 1 shakes the tile on x and z for 0.45 seconds. The reach grows from
+                    // 0.02 to 0.06 units, so the strength tells how close the drop is. Adding i
+                    // to the phase keeps neighbouring tiles out of step.
+                    float k = Mathf.Lerp(TileShakeMin, TileShakeMax, s / TileShakeTime);
                     tl.t.position = tl.home + new Vector3(Mathf.Sin(t * 70f + i) * k, 0, Mathf.Cos(t * 63f + i) * k);
-                    if (s > 0.45f) tl.state = 2;
+                    if (s > TileShakeTime)
+                    {
+                        tl.state = 2;
+                        TilePuff(tl.home, 8);
+                    }
                 }
                 else if (tl.state == 2)             // caindo
                 {
                     // State 2 drops the tile 9f² below home, where f is the time since the shake
                     // ended. The collider goes off after 0.08 s, about 0.06 units down, and after
-                    // 1.3 s, about 15.2 down, the tile hides in state 3. From the trigger, that
-                    // is: fall at 0.45, not solid at 0.53, hidden at 1.75, back at 4.5.
-                    float f = s - 0.45f;
+                    // 1.3 s, about 15.2 down, the tile hides in state 3. The whole timeline, counted
+                    // from the trigger, is written next to the Tile constants.
+                    float f = s - TileShakeTime;
                     tl.t.position = tl.home + Vector3.down * (9f * f * f);
-                    if (f > 0.08f && tl.col.enabled) tl.col.enabled = false;
-                    if (f > 1.3f) { tl.state = 3; tl.t.gameObject.SetActive(false); }
-                }
-                else if (s > 4.5f)                  // volta
+                    if (f > TileSolidTime && tl.col.enabled) tl.col.enabled = false;
+                    if (f > TileFallTime) { tl.state = 3; tl.t.gameObject.SetActive(false); }
+                }
+                else if (s > TileReturnTime)        // volta
                 {
                     // Any later state waits until 4.5 s after the trigger, then restores position,
                     // visibility and collider.
-                    tl.state = 0; tl.t.position = tl.home; tl.t.gameObject.SetActive(true); tl.col.enabled = true;
-                }
-            }
+                    RestoreTile(i);
+                    TilePuff(tl.home, 6);
+                }
+                else if (s > TileReturnTime - TileRiseTime)     // subindo
+                {
+                    // The state stays 3 during the rise: the tile can be seen, but it is not ready.
+                    RaiseTile(i, s);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts tile i back to idle at home, visible and solid. It makes no dust, so a full reset
+        /// stays quiet.
+        /// </summary>
+        void RestoreTile(int i)
+        {
+            var tl = tiles[i];
+            tl.state = 0;
+            if (tl.t != null) { tl.t.position = tl.home; tl.t.gameObject.SetActive(true); }
+            if (tl.col != null) tl.col.enabled = true;
+        }
+        /// <summary>
+        /// Shows tile i on its way up, s seconds after its trigger. The collider is left off.
+        /// </summary>
+        void RaiseTile(int i, float s)
+        {
+            var tl = tiles[i];
+            // k goes from 0 to 1 over the rise. Squaring it makes the tile start slowly and close
+            // the gap at the end, so it does not look ready while it is still not solid. Halfway
+            // through it is 1.875 units below home.
+            float k = Mathf.Clamp01(1f - (TileReturnTime - s) / TileRiseTime);
+            tl.t.position = tl.home + Vector3.down * (TileRiseDepth * (1f - k * k));
+            if (!tl.t.gameObject.activeSelf) tl.t.gameObject.SetActive(true);
+        }
+        // poeira quando a tile solta ou encaixa de volta, so perto
+        void TilePuff(Vector3 at, int count)
+        {
+            if (!Near(at, TilePuffRange)) return;
+            Fx.Burst(at + Vector3.up * 0.1f, TileDust, count, 6f, 0.14f, 0.4f, 6f, 0.6f);
         }
         void PadCheck(Runner r, Vector3 pos)
         {
